Paper-outline generation is missing from the prompt catalogue. The category rules already file names starting with "outline" under 论文写作, but no such prompt exists. Users who have chosen a topic need a prompt that produces a structured thesis outline for it.

The prompt catalogue is a static list in `GetAllPrompts`. Each `Name` there is used in two ways: `PromptTemplate.GetCategory` reads its prefix, and the MCP server resolves it by reflection. The server splits the name on underscores, capitalises each word and appends "Prompt" to find the method. `GetCategory` already has a branch for `Name.StartsWith("outline")` that returns 论文写作, yet none of the twelve templates starts with "outline". So the category anticipates an outline feature that was never added. In the writing workflow, 选题 leads straight to drafting, with no step that turns a chosen topic into a chapter structure.

Adding the feature means adding both a template entry and a matching method, so reflection works. I name the entry "outline_generation". The server turns that into `OutlineGenerationPrompt`, and `GetCategory` puts it in 论文写作 with no change to the category rules. The method follows the pattern of `AiTopicSelectionPrompt`. It takes a required `topic` and an optional `level` that defaults to "本科" and is inserted verbatim, like the other free-text options in this class. I could have folded outlining into the topic-selection prompt as an extra step. That would change an existing prompt's text, though, and callers already depend on it, so a separate prompt is cleaner.

The new string is a `$@` template with no literal braces, so it needs no escaping. `level` appears twice, once as the stated level and once in the requirement that chapter proportions suit that level. I append the entry at the end of the list, so the existing twelve keep their order and the list only grows. The only visible difference is a thirteenth prompt. A test should check three things: `GetAllPrompts()` contains "outline_generation" with `Category` 论文写作; the method named by the server's transformation exists; and the result contains the topic text.

For example, today a request for prompt "outline_generation" finds no template in `GetAllPrompts()`, so `FirstOrDefault` returns null. After the change it finds the template. Calling `OutlineGenerationPrompt("基于深度学习的图像分割", "硕士")` returns text with that topic under 【论文选题】 and "硕士" under 【论文层次】. Omitting `level` gives "本科".

@@ -65,6 +65,31 @@
 - class: 类图
 
 图表通过本地 Python 服务渲染为 PNG/SVG 图片。";
+        }
+
+        /// <summary>
+        /// 论文大纲生成提示词
+        /// </summary>
+        public static string OutlineGenerationPrompt(string topic, string level = "本科")
+        {
+            // level is free text (本科、硕士、博士 等) and appears twice in the template.
+            return $@"【论文大纲生成助手】
+
+请为以下论文选题生成写作大纲：
+
+【论文选题】
+{topic}
+
+【论文层次】
+{level}
+
+【大纲要求】
+1. 采用三级标题结构（章、节、小节）
+2. 包含绪论、文献综述、研究方法、结果分析、结论等核心章节
+3. 每个小节附一句内容说明
+4. 章节篇幅分配符合{level}论文要求
+
+请输出完整的论文大纲。";
         }
 
         /// <summary>
@@ -364,7 +389,8 @@
                 new PromptTemplate { Name = "paper_review", Description = "毕业论文评审", Prompt = "指导老师视角评审毕业论文" },
                 new PromptTemplate { Name = "academic_review", Description = "学术论文评审", Prompt = "同行评审学术论文" },
                 new PromptTemplate { Name = "citation_search", Description = "引文检索", Prompt = "检索相关学术文献" },
-                new PromptTemplate { Name = "citation_fix", Description = "引用验真", Prompt = "多源检索验证引用真实性" }
+                new PromptTemplate { Name = "citation_fix", Description = "引用验真", Prompt = "多源检索验证引用真实性" },
+                new PromptTemplate { Name = "outline_generation", Description = "论文大纲生成", Prompt = "根据选题生成论文写作大纲" }
             };
         }
     }
